A trip package holds its own volume, pieces, weight, value and two tax figures beside the list of items packed in it, but nothing relates the two. A package can say 10 in weight while its items add up to 20, and every screen that cares must do the sums itself.

Let a package report what its items add up to for each of those six figures, say which of its own figures disagree, and take over the items' totals, all at once or one figure at a time. Figures the items do not carry must stay as entered. Nothing may change on its own, and the serialized form must stay the same.

TripPackage carries two descriptions of the same load. One is the set of figures on the package itself, such as Pieces over Pi and the T1 and T2 tax figures, each a plain settable decimal. The other is Items, a list of TripItem that starts out empty. These are independent automatic properties, so setting one never touches the other, and the class offers no way to ask whether they agree.

The class summary already hints at this: it speaks of a package with its own size and value figures and a list of items. That independence is legitimate, because a package is often entered with no item detail at all. Trip entry builds packages with just Pieces and Weight set to 1, and the shipment import fills in a type, pieces and weight. Those packages must go on working exactly as they do, so the package figures have to remain real stored values.

What is missing is the link for the packages that do have items. Whoever needs it has to add up the list outside, decide what an unfilled item figure means, and write the results back. Each place that does so is free to decide differently. The package owns both the figures and the list, so it is the natural home for that rule.

The tempting shortcut is to make the Weight getter return the sum whenever items are present. I reject it. It would change what existing callers read, it would make a set value vanish on the next read, and it would alter what goes out through the serialized short properties if they followed along. An explicit question and an explicit action are safer: the figures move only when somebody asks.

So I add six read-only totals beside the figures they relate to: ItemsVolume, ItemsPieces, ItemsWeight, ItemsValue, ItemsTax1 and ItemsTax2. They are computed on each read from the current list, so there is no second stored copy to go stale when an item is added or altered. All six go through one private helper, SumOfItems, which gives 0 for an empty list and also for a missing one, since the setter on I accepts anything the incoming JSON holds.

Serialization needs care. Json.NET writes public get-only properties by default, so a bare ItemsWeight would appear in every payload. The file's convention is to put JsonIgnore on the long names and let the short ones travel, and I follow it on all six totals. The comparison and the two actions are methods, which Json.NET does not write. The wire form therefore gains nothing, and I introduce no new short names.

The real design question is what a total of 0 means. An item list may well record pieces and leave the weight at its default. If taking over the totals copied that 0, it would wipe out a weight somebody typed on the package. I treat a zero total as the items having nothing to say about that figure: FigureFromItems returns the package's own value in that case and the items' total otherwise. The cost is that a genuine zero, or positive and negative amounts that cancel out, cannot be pushed onto the package. That is the lesser harm, and the caller can still set the figure directly.

The same rule serves the comparison. FiguresDifferingFromItems lists the names of the figures whose own value is not what FigureFromItems would give, in the order Volume, Pieces, Weight, Value, Tax1, Tax2. An empty list means agreement. A package without items falls out correctly with no special case: every total is 0, every figure keeps its own value, and nothing is listed. A plain yes or no would be shorter, but it would leave the screen unable to point at the field in question.

Taking over one figure matters as much as taking over all of them. The weight of a packed pallet can rightly exceed the weight of its contents, so a user may accept the pieces and keep the weight. TakeFigureFromItems accepts one of the names the comparison gives back and updates just that figure. An unfamiliar name throws an ArgumentException, because silently doing nothing would look like success. TakeFiguresFromItems simply walks the differing names, so the two routes cannot drift apart. The list of names is complete before the first figure changes, so the loop is not disturbed by its own work.

Take a package with Pieces 1, Weight 10 and Value 100, holding two items with pieces 3 and 2, weights 12.5 and 7.5, and no value. Today the package reads 1, 10 and 100, and there is nothing more to ask it. With the new members it still reads 1, 10 and 100 at first, while ItemsPieces is 5, ItemsWeight is 20 and ItemsValue is 0. The comparison returns Pieces and Weight. After taking everything over, the package reads 5, 20 and still 100, and the comparison comes back empty. Taking only Pieces instead leaves Weight at 10 and still listed.

The other example is the default row from trip entry, with Pieces 1, Weight 1 and an empty list. Today it reads 1 and 1. Afterwards it reads 1 and 1 as well, every total is 0, no figure is listed as differing, and taking over the totals changes nothing. That is the case I most want to be sure of, because it is probably the commonest package there is.

Some things stay out on purpose. Height, width and length are not totalled, since stacking decides how they combine and a sum would be meaningless. For the same reason ItemsVolume adds only the volume recorded on each item. I do not derive one from an item's dimensions, because it is unclear whether those describe a single piece or the whole line. The sums also take each item's weight and value as belonging to the line and do not multiply by pieces; that reading still has to be confirmed with whoever fills the items in.

DisplayPackage derives from TripPackage and implements INotifyPropertyChanged. The new methods assign through the base properties, so if that class raises its notifications from setters of its own, a bound screen probably will not refresh by itself after a takeover. That needs checking when a view model first uses the feature. It does no harm now, as no existing code calls these members, and the inherited additions leave its present behaviour alone.

Tests should pin the two examples above, including the order of the names and the untouched Value. They should also cover a null list giving totals of 0, an item added after the first read showing up in the next one, the single-figure route leaving the others alone, and an unknown name throwing. The last one is a serialization check: the JSON of a package with items must contain none of the six new names. I also extend the class summary, so that a reader learns there that the figures do not follow the items unless asked to.

@@ -189,7 +189,10 @@
     }
     /// <summary>
     /// One package on a trip, with its own size and value figures and a list of the items packed in
-    /// it.
+    /// it. The figures are entered on their own and do not follow the items: the Items totals show
+    /// what the items add up to, FiguresDifferingFromItems tells which figures disagree with them,
+    /// and TakeFiguresFromItems or TakeFigureFromItems brings the package into line.
+    /// Height, width and length have no total, since they depend on how the items are stacked.
     /// </summary>
     public class TripPackage
     {
@@ -233,6 +236,12 @@
         /// </summary>
         public decimal V { get; set; }
         /// <summary>
+        /// The volume of all the items in this package, in centimeters cubed. Only the volume
+        /// recorded on each item counts; it is not worked out from the item's dimensions.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsVolume => SumOfItems(i => i.Volume);
+        /// <summary>
         /// Could include number of boxes or containers
         /// </summary>
         [JsonIgnore]
@@ -242,6 +251,11 @@
         /// </summary>
         public decimal Pi { get; set; }
         /// <summary>
+        /// The pieces of all the items in this package added up
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsPieces => SumOfItems(i => i.Pieces);
+        /// <summary>
         /// The weight of the load item
         /// </summary>
         [JsonIgnore]
@@ -260,6 +274,17 @@
         /// </summary>
         public decimal Va { get; set; }
         /// <summary>
+        /// The weight of all the items in this package added up. The package itself may rightly
+        /// weigh more, e.g. because of the pallet or the packing material.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsWeight => SumOfItems(i => i.Weight);
+        /// <summary>
+        /// The value of all the items in this package added up
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsValue => SumOfItems(i => i.Value);
+        /// <summary>
         /// The 1st specific type of tax exempted from the item e.g. from some provinces in Canada this could be HST
         /// </summary>
         [JsonIgnore]
@@ -269,6 +294,11 @@
         /// </summary>
         public decimal T1 { get; set; }
         /// <summary>
+        /// The 1st tax figure of all the items in this package added up
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsTax1 => SumOfItems(i => i.Tax1);
+        /// <summary>
         /// The 2nd specific type of tax exempted from the item e.g. from some provinces in Canada this could be GST
         /// </summary>
         [JsonIgnore]
@@ -277,6 +307,11 @@
         /// The 2nd specific type of tax exempted from the item e.g. from some provinces in Canada this could be GST
         /// </summary>
         public decimal T2 { get; set; }
+        /// <summary>
+        /// The 2nd tax figure of all the items in this package added up
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemsTax2 => SumOfItems(i => i.Tax2);
         [JsonIgnore]
         public bool HasDocuments { get => Hd; set => Hd = value; }
         public bool Hd { get; set; }
@@ -301,6 +336,73 @@
         [JsonIgnore]
         public List<TripItem> Items { get => I; set => I = value; }
         public List<TripItem> I { get; set; } = new List<TripItem>();
+
+        /// <summary>
+        /// The names of the package figures that disagree with the total of the items, e.g. Weight;
+        /// empty when all agree. A figure whose items total is 0 is never listed, so a package
+        /// without items has no differences.
+        /// </summary>
+        public List<string> FiguresDifferingFromItems()
+        {
+            var differing = new List<string>();
+            if (Volume != FigureFromItems(Volume, ItemsVolume)) differing.Add(nameof(Volume));
+            if (Pieces != FigureFromItems(Pieces, ItemsPieces)) differing.Add(nameof(Pieces));
+            if (Weight != FigureFromItems(Weight, ItemsWeight)) differing.Add(nameof(Weight));
+            if (Value != FigureFromItems(Value, ItemsValue)) differing.Add(nameof(Value));
+            if (Tax1 != FigureFromItems(Tax1, ItemsTax1)) differing.Add(nameof(Tax1));
+            if (Tax2 != FigureFromItems(Tax2, ItemsTax2)) differing.Add(nameof(Tax2));
+            return differing;
+        }
+
+        /// <summary>
+        /// Sets every package figure that disagrees with its items to the total of the items.
+        /// Figures whose items total is 0 stay as they were entered.
+        /// </summary>
+        public void TakeFiguresFromItems()
+        {
+            foreach (var figure in FiguresDifferingFromItems()) TakeFigureFromItems(figure);
+        }
+
+        /// <summary>
+        /// Sets a single package figure to the total of the items and leaves the others alone. The
+        /// name is one of those given by FiguresDifferingFromItems; any other name throws.
+        /// </summary>
+        public void TakeFigureFromItems(string figure)
+        {
+            switch (figure)
+            {
+                case nameof(Volume):
+                    Volume = FigureFromItems(Volume, ItemsVolume);
+                    break;
+                case nameof(Pieces):
+                    Pieces = FigureFromItems(Pieces, ItemsPieces);
+                    break;
+                case nameof(Weight):
+                    Weight = FigureFromItems(Weight, ItemsWeight);
+                    break;
+                case nameof(Value):
+                    Value = FigureFromItems(Value, ItemsValue);
+                    break;
+                case nameof(Tax1):
+                    Tax1 = FigureFromItems(Tax1, ItemsTax1);
+                    break;
+                case nameof(Tax2):
+                    Tax2 = FigureFromItems(Tax2, ItemsTax2);
+                    break;
+                default:
+                    throw new ArgumentException("Not a package figure that has an items total: " + figure, nameof(figure));
+            }
+        }
+
+        /// <summary>
+        /// A total of 0 means the items do not carry this figure, so the package keeps its own.
+        /// </summary>
+        private static decimal FigureFromItems(decimal own, decimal itemsTotal) => itemsTotal == 0 ? own : itemsTotal;
+
+        /// <summary>
+        /// Worked out on every call, so it always reflects the current items; 0 without any items.
+        /// </summary>
+        private decimal SumOfItems(Func<TripItem, decimal> figure) => Items?.Sum(figure) ?? 0;
 
         public TripPackage() { }
         /// <summary>
